The motion form model accepts answers that contradict each other or are half finished, and offers no way to find out. A box can be marked with its detail text blank, text can sit under an unmarked box, opposite answers can both be marked, bank or party details can be partly filled, and a sub-request can disagree with its vehicle or property data. Vehicle rows may lack a number, and a lot may lack its block. Callers should be able to ask a filled form for all such problems, identified by form code and property, before producing the document. Asking must change nothing, and existing filling code must keep working as it does.

The class is a flat set of check-box flags and text fields plus two nested nodes, and every member is a plain auto-property. The header comment says outright that nothing links a flag to the text it refers to. The comments beside the members repeat this for IsOther, for IsConsent and for the two foreclosure answers. The object therefore stores whatever it is given, and whoever turns it into a document has to notice a contradiction unaided.

The relations themselves are well known here, because the comments describe them: OtherDiscriptions1 and OtherDiscriptions2 belong to IsOther, ConsentDescription belongs to IsConsent, and IsThereIsForeclosure and IsNoThereIsForeclosure are opposite answers. What is missing is code that acts on that knowledge. The model is the right home for it, since the pages that fill this class would otherwise each need their own copy of the same rules.

Take a form with IsConsent true and ConsentDescription blank. Today the object holds those two values and has nothing to say about them. With the new method, FindInconsistencies returns one ValidationResult reading "C22 is marked but nothing is entered in T23.", with the member names IsConsent and ConsentDescription. If the flag is false and the text is "agreed", the message becomes "T23 is filled in but C22 is not marked."

A second example is a form with Bank "12", BankBranch blank and AccountNumber "004417". At present that is simply three strings. Under the new rule the three count as a unit, so the result is "Only part of T28, T29, T30 is filled in; blank: T29.", naming BankBranch. All three blank gives nothing, because leaving out the bank details altogether is a legitimate form.

I considered enforcing the rules in the setters, for instance clearing ConsentDescription when IsConsent becomes false. That would make the result depend on the order of assignment, and it would lose text that the present comments say may be stored while a flag is false. Callers assign these members one after another, so an object is naturally inconsistent halfway through. A check that runs on request, once filling is finished, avoids both troubles.

I also considered implementing IValidatableObject. A framework that validates models may call that interface on its own, so forms that pass today could start to be rejected without any caller asking for it. A plain method keeps the decision with the caller. I still use ValidationResult as the carrier, because it comes from the DataAnnotations namespace the class already uses for Display and it holds exactly a message and a set of member names.

It is a method rather than a property on purpose. The members carry form codes in their Display attributes, so code elsewhere probably walks the properties by reflection to fill the document. A new property could turn up in such a walk or in serialized data; a method does not. For the same reason the two nodes gain only internal methods.

The messages use the form codes because the header comment notes that for several members the code is the only label. Vehicle rows have no codes of their own, so they are identified by table w and a row number counted from one, while the member name uses the zero-based index. I write property names as string literals instead of using nameof, since I have not confirmed which language version the project compiles with. The price is that a rename has to touch the literal too, which a test on member names can guard.

Blank has to mean more than empty. One caller builds DebtorFullName1 as a first name, a space and a last name, so two empty names produce a single space. IsFilled therefore rests on IsNullOrWhiteSpace, and that lone space counts as blank. With DebtorIDNum1 filled, the finding then names T18, which is what a reader of the form would see missing.

The warning fields need restraint. Marking both IsBeforeWarning and IsAfterWarning is reported as a contradiction, and IsAfterWarning without DateTimeWarning is reported as incomplete. The reverse, text in T27 with no flag, is left alone: the car page fills DateTimeWarning from a lookup on the case type, so text there says little about either flag. Both foreclosure flags being false is also left alone, because an unanswered question is not a contradiction and a new form would otherwise start out with a finding.

The sub-requests need similar care. A vehicle can arrive through the table or through the top-level CarNumber, which the car page fills, so C1 is satisfied by either. Likewise C2 is satisfied by any content in its node or by StreetAndBuilding or City, as the real estate page writes the top-level City. In the other direction only the nodes count: rows in table w without C1, or content in the property node without C2, are reported, whereas a lone T35, T32 or T33 is not, since I cannot tell from the value alone which request it serves.

Inside the nodes the rules are small. Each vehicle row without a number yields its own finding, and a null row is treated the same way. In the property node a lot needs its block and a sub-lot needs its lot, and the node's own IsOther is compared with OtherDescriptions. DebtArrears stays out of it, because its comment declares it independent of IsVerifyApartament. All node setters are public, so a null Motion131, Motion132 or CarList is read as having no content instead of failing.

The rules sit beside the members they concern, each in a short private method or, in the nodes, an internal one, and FindInconsistencies only fixes the order in which they run. Two shared helpers cover the recurring shapes, a flag with its detail text and a group of texts that belong together. Three comments need rewording: the header's claim that nothing links flag and text, the remark that the IsOther texts are not tied to the flag, and the one on IsConsent. Storage is as free as before, and only the check sees the relation.

Tests should first pin that a fresh instance yields an empty list, and that calling the method twice gives equal findings and leaves the values untouched. After that I want each flag and text pair in all four combinations, both foreclosure flags together, the bank group with none, some and all filled, and a debtor name consisting of one space. For the nodes, the cases are C1 satisfied by CarNumber alone, a second row without a number reported as row 2 with index 1, a sub-lot without a lot, and null nodes.

@@ -4,8 +4,9 @@
  * a property by block, lot and address fields. Each simple member carries a DataAnnotations
  * Display attribute with a field code as Name. Several ShortName values are empty, so for those
  * members the code is the only label. The constructor creates Arguments, both nodes and an empty
- * vehicle list and blanks every string, so a fresh instance has no null members. Nothing here
- * links a flag to the text it refers to.
+ * vehicle list and blanks every string, so a fresh instance has no null members. Setting a member
+ * never checks or changes another one. FindInconsistencies compares the flags with the texts and
+ * nodes they refer to and lists what does not fit together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +55,78 @@
         public BaseMotionArguments Arguments { get; set; }
 
         /// <summary>
+        /// Lists the places where the form contradicts itself or is only partly filled in. Messages
+        /// use the field codes, and MemberNames holds the properties concerned. Nothing is changed,
+        /// and an empty list means that no problem was found. This is a method, so code that goes
+        /// over the properties of the form does not meet it.
+        /// </summary>
+        public List<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+
+            CheckSubRequests(findings);
+            CheckOther(findings);
+            CheckAnotherWinner(findings);
+            CheckForeclosure(findings);
+            CheckConsent(findings);
+            CheckWarning(findings);
+            CheckBankDetails(findings);
+            CheckParties(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// A text of spaces only counts as blank, for example a full name joined from two empty parts.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reports a marked flag without its detail text, and a detail text without its flag.
+        /// </summary>
+        private static void CheckDetail(List<ValidationResult> findings, bool isMarked, string flagCode,
+            bool hasDetail, string detailCodes, params string[] members)
+        {
+            if (isMarked == hasDetail)
+            {
+                return;
+            }
+
+            string message = isMarked
+                ? flagCode + " is marked but nothing is entered in " + detailCodes + "."
+                : detailCodes + " is filled in but " + flagCode + " is not marked.";
+            findings.Add(new ValidationResult(message, members));
+        }
+
+        /// <summary>
+        /// Reports texts that belong together when some are filled in and others are blank. The
+        /// three arrays run in parallel.
+        /// </summary>
+        private static void CheckFilledTogether(List<ValidationResult> findings, string[] codes,
+            string[] members, string[] values)
+        {
+            var blankCodes = new List<string>();
+            var blankMembers = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsFilled(values[i]))
+                {
+                    blankCodes.Add(codes[i]);
+                    blankMembers.Add(members[i]);
+                }
+            }
+
+            if (blankCodes.Count > 0 && blankCodes.Count < values.Length)
+            {
+                findings.Add(new ValidationResult("Only part of " + string.Join(", ", codes)
+                    + " is filled in; blank: " + string.Join(", ", blankCodes) + ".", blankMembers));
+            }
+        }
+
+        /// <summary>
         /// IsMotion131 and IsMotion132 mark the two sub-requests. Both nodes exist from
         /// construction whatever these flags hold, and changing a flag does not clear its node.
         /// </summary>
@@ -68,8 +141,39 @@
         public Motion132Node Motion132 { get; set; }
 
         /// <summary>
-        /// IsOther has two detail strings, OtherDiscriptions1 and OtherDiscriptions2. They are not
-        /// tied to the flag, so text may be stored while it is false.
+        /// A vehicle may be given in table w or in T35, and a property in its node or in T32 and
+        /// T33. Those top-level texts satisfy a marked flag but do not demand one.
+        /// </summary>
+        private void CheckSubRequests(List<ValidationResult> findings)
+        {
+            bool hasRows = Motion131 != null && Motion131.HasRows();
+            if (hasRows || !IsFilled(CarNumber))
+            {
+                CheckDetail(findings, IsMotion131, "C1", hasRows, "table w",
+                    "IsMotion131", "Motion131.CarList");
+            }
+
+            bool hasProperty = Motion132 != null && Motion132.HasContent();
+            if (hasProperty || !(IsFilled(StreetAndBuilding) || IsFilled(City)))
+            {
+                CheckDetail(findings, IsMotion132, "C2", hasProperty, "the property section",
+                    "IsMotion132", "Motion132");
+            }
+
+            if (Motion131 != null)
+            {
+                Motion131.Check(findings);
+            }
+
+            if (Motion132 != null)
+            {
+                Motion132.Check(findings);
+            }
+        }
+
+        /// <summary>
+        /// IsOther has two detail strings, OtherDiscriptions1 and OtherDiscriptions2. Text may be
+        /// stored while the flag is false, and only CheckOther reports it.
         /// </summary>
         [Display(Name = "C17", ShortName = "")]
         public bool IsOther { get; set; }
@@ -80,6 +184,14 @@
         [Display(Name = "T25", ShortName = "")]
         public string OtherDiscriptions2 { get; set; }
 
+        private void CheckOther(List<ValidationResult> findings)
+        {
+            // One of the two lines is enough as detail.
+            CheckDetail(findings, IsOther, "C17",
+                IsFilled(OtherDiscriptions1) || IsFilled(OtherDiscriptions2), "T24 or T25",
+                "IsOther", "OtherDiscriptions1", "OtherDiscriptions2");
+        }
+
         /// <summary>
         /// C9, C18, C21, C25 and C26 are separate bools with no grouping in code, so any number of
         /// them can be set together.
@@ -118,6 +230,12 @@
         [Display(Name = "T26", ShortName = "מעמד הזוכה פירוט")]
         public string OtherDiscriptions3 { get; set; }
 
+        private void CheckAnotherWinner(List<ValidationResult> findings)
+        {
+            CheckDetail(findings, IsAnotherWinner, "C30", IsFilled(OtherDiscriptions3), "T26",
+                "IsAnotherWinner", "OtherDiscriptions3");
+        }
+
         /// <summary>
         /// These two opposite answers are held in two bools. Nothing here prevents both being true
         /// or both false, so all four combinations can occur in a stored instance.
@@ -128,6 +246,18 @@
         [Display(Name = "C31", ShortName = "לא קיים עיקול ")]
         public bool IsNoThereIsForeclosure { get; set; }
 
+        /// <summary>
+        /// Only both answers together are a contradiction. Neither one marked means unanswered.
+        /// </summary>
+        private void CheckForeclosure(List<ValidationResult> findings)
+        {
+            if (IsThereIsForeclosure && IsNoThereIsForeclosure)
+            {
+                findings.Add(new ValidationResult("C11 and C31 are opposite answers but both are marked.",
+                    new[] { "IsThereIsForeclosure", "IsNoThereIsForeclosure" }));
+            }
+        }
+
         [Display(Name = "C32", ShortName = "שיעבוד ")]
         public bool IsProcess { get; set; }
 
@@ -169,8 +299,8 @@
         public bool IsRecentStatement { get; set; }
 
         /// <summary>
-        /// IsConsent has its detail text in ConsentDescription, and the flag does not require that
-        /// text to be filled.
+        /// IsConsent has its detail text in ConsentDescription. The flag can be set without that
+        /// text, and only CheckConsent reports it.
         /// </summary>
         [Display(Name = "C22", ShortName = "הסכמת עוייד")]
         public bool IsConsent { get; set; }
@@ -178,6 +308,12 @@
         [Display(Name = "T23", ShortName = "פירות הסכמה")]
         public string ConsentDescription { get; set; }
 
+        private void CheckConsent(List<ValidationResult> findings)
+        {
+            CheckDetail(findings, IsConsent, "C22", IsFilled(ConsentDescription), "T23",
+                "IsConsent", "ConsentDescription");
+        }
+
         [Display(Name = "C23", ShortName = "כתב התחייבות כונס")]
         public bool IsCommitment { get; set; }
 
@@ -229,6 +365,25 @@
         public string DateTimeWarning { get; set; }
 
         /// <summary>
+        /// Text in DateTimeWarning without a flag is not reported, since callers may fill it
+        /// whichever flag applies.
+        /// </summary>
+        private void CheckWarning(List<ValidationResult> findings)
+        {
+            if (IsBeforeWarning && IsAfterWarning)
+            {
+                findings.Add(new ValidationResult("C45 and C46 are opposite answers but both are marked.",
+                    new[] { "IsBeforeWarning", "IsAfterWarning" }));
+            }
+
+            if (IsAfterWarning && !IsFilled(DateTimeWarning))
+            {
+                findings.Add(new ValidationResult("C46 is marked but nothing is entered in T27.",
+                    new[] { "IsAfterWarning", "DateTimeWarning" }));
+            }
+        }
+
+        /// <summary>
         /// Bank, branch and account numbers are strings, so values with leading zeros keep them.
         /// </summary>
         [Display(Name = "T28", ShortName = " בנק לזיכוח")]
@@ -239,6 +394,14 @@
 
         [Display(Name = "T30", ShortName = " מספר חשבון")]
         public string AccountNumber { get; set; }
+
+        private void CheckBankDetails(List<ValidationResult> findings)
+        {
+            CheckFilledTogether(findings,
+                new[] { "T28", "T29", "T30" },
+                new[] { "Bank", "BankBranch", "AccountNumber" },
+                new[] { Bank, BankBranch, AccountNumber });
+        }
 
         [Display(Name = "C10", ShortName = "פקודת המיסים גבייה")]
         public bool IsTaxCollectionOrdinance { get; set; }
@@ -280,6 +443,22 @@
 
         [Display(Name = "T21", ShortName = "")]
         public string DebtorIDNum2 { get; set; }
+
+        /// <summary>
+        /// Each party needs both name and ID, or neither when its slot is not used.
+        /// </summary>
+        private void CheckParties(List<ValidationResult> findings)
+        {
+            CheckFilledTogether(findings, new[] { "T16", "T17" },
+                new[] { "CreditorFullName", "CreditorIDNum" },
+                new[] { CreditorFullName, CreditorIDNum });
+            CheckFilledTogether(findings, new[] { "T18", "T19" },
+                new[] { "DebtorFullName1", "DebtorIDNum1" },
+                new[] { DebtorFullName1, DebtorIDNum1 });
+            CheckFilledTogether(findings, new[] { "T2", "T21" },
+                new[] { "DebtorFullName2", "DebtorIDNum2" },
+                new[] { DebtorFullName2, DebtorIDNum2 });
+        }
 
 
         [Display(Name = "T32", ShortName = "")]
@@ -301,6 +480,32 @@
 
             [Display(Name = "w", GroupName = "table")]
             public List<Motion131CarDetails> CarList { get; set; }
+
+            internal bool HasRows()
+            {
+                return CarList != null && CarList.Count > 0;
+            }
+
+            /// <summary>
+            /// Reports every row without a vehicle number. Messages count rows from one, while the
+            /// member name holds the list index.
+            /// </summary>
+            internal void Check(List<ValidationResult> findings)
+            {
+                if (!HasRows())
+                {
+                    return;
+                }
+
+                for (int i = 0; i < CarList.Count; i++)
+                {
+                    if (CarList[i] == null || !IsFilled(CarList[i].CarNumber))
+                    {
+                        findings.Add(new ValidationResult("Row " + (i + 1) + " of table w has no vehicle number.",
+                            new[] { "Motion131.CarList[" + i + "].CarNumber" }));
+                    }
+                }
+            }
            
             /// <summary>
             /// Unlike the other properties, a row's fields carry no Display attribute. Type, number
@@ -405,6 +610,39 @@
             /// </summary>
             [Display(Name = "T14", ShortName = "חוב פיגורים")]
             public string DebtArrears { get; set; }
+
+            /// <summary>
+            /// True when any text is filled in or any flag of this node is marked.
+            /// </summary>
+            internal bool HasContent()
+            {
+                return IsFilled(Block) || IsFilled(Lot) || IsFilled(SubLot) || IsFilled(Lots)
+                    || IsFilled(StreetAndHourse) || IsFilled(City) || IsFilled(ZipCode)
+                    || IsFilled(OtherDescriptions) || IsFilled(DebtArrears)
+                    || IsApartment || IsPlot || IsBusinessProperty || IsAgriculturalLand
+                    || IsOther || IsVerifyApartament;
+            }
+
+            /// <summary>
+            /// A lot is only meaningful within its block, and a sub-lot within its lot.
+            /// </summary>
+            internal void Check(List<ValidationResult> findings)
+            {
+                CheckDetail(findings, IsOther, "C3", IsFilled(OtherDescriptions), "T1",
+                    "Motion132.IsOther", "Motion132.OtherDescriptions");
+
+                if (IsFilled(Lot) && !IsFilled(Block))
+                {
+                    findings.Add(new ValidationResult("T8 is filled in but T7 is blank.",
+                        new[] { "Motion132.Block", "Motion132.Lot" }));
+                }
+
+                if (IsFilled(SubLot) && !IsFilled(Lot))
+                {
+                    findings.Add(new ValidationResult("T9 is filled in but T8 is blank.",
+                        new[] { "Motion132.Lot", "Motion132.SubLot" }));
+                }
+            }
         }
     }
 }
